The comments on a page's bottom button and on its hide-command-buttons flag both promise that a button sent with `rq` set to true stays displayed, offline or not. Yet the button data has nowhere to keep `rq`, so the value is lost and no screen can honour it. Confirmation text is split too: it may come with the button or with the page, and nothing says which counts. The page data should keep `rq` and be able to answer whether a command button is displayed and which confirmation text belongs to it. Existing fields and screens must keep working as they do.

The page class is a plain carrier for what the unit sends, and its comments hold rules that no code holds. The one on `bb` says that a bottom button with `rq` = true is not hidden in offline mode. The one on `hcmb` says that the flag hides any of the bottom buttons unless `rq` is true. Both lean on a value of the button, so I look for it on `JsonButton` and find no such property.

That is the root of the problem. The property names are the JSON keys themselves, as the class summary says, so a key with no matching property has nowhere to land. The serializer most likely skips it silently, which is its default. A screen that wants to obey the exemption cannot: it sees `hcmb`, it sees `bb`, and the one value that would decide between them is already gone. The first thing needed is therefore a `bool` property spelled exactly `rq`. When the key is absent it is false, which is the ordinary, hideable button.

Adding the property alone would leave the rule itself in two comments, to be rebuilt by each screen. The rule has three inputs: the page's flag, whether the app is offline, and the button's exemption. It is easy to get half right, for example by testing `hcmb` and forgetting offline mode. I want it written once, beside the fields it reads. The button gets `StaysVisible`, which returns true at once for `rq` and otherwise requires that the page does not hide its buttons and that the app is not offline. The page gets `ShowsCommandButton`, which supplies its own `hcmb`, and `ShowsBottomButton`, which asks the same about `bb`.

Offline mode is not something the unit sends, so the model should not go looking for it. I pass it in as an argument. That keeps these classes free of any dependency on the app's connection state and makes every combination trivial to set up. I also let the page answer for any `JsonButton` and not just `bb`, because the comment on `hcmb` speaks of any of the bottom buttons, and page types derived from this one probably carry buttons of their own.

I choose methods over read-only properties on purpose. In these classes a property is a JSON key. A computed property would show up if such an object were ever serialized, and it would blur the convention that the short names are the wire format. Methods stay out of that. The class summary should say so, since it currently speaks only about fields and a reader will now meet members with full names that can be renamed without touching the protocol.

The confirmation text has the same kind of split. `con` on the button and `cmbcd` on the page have the same type, and their comments describe the same message for a pressed command button. Nothing states which wins. The more specific one should: the button's own text when it has some, the page's otherwise. I take the whole object from one source and do not mix field by field, because a title from the button over a message from the page could make a misleading question.

There is one trap in that fallback. If the unit sends `con` as an empty object, it is not null, but all four of its strings are. A plain null test would pick it and produce a blank prompt while good page text lies unused. So `JsonButtonConfirmation` gets `HasText`, true when the title or the message is non-empty. Labels for the two actions alone do not count, since they leave the user nothing to read. If neither source has text, `GetConfirmation` returns null. Given a null button it goes straight to the page's text, which suits a control that has no button data behind it.

Take a page with `hcmb` true and a `bb` whose `t` is "Stop" and whose `rq` is true. Today `hcmb` and `bb.t` are filled and `rq` vanishes, so that page is indistinguishable from one where the button should go. With the new members, `ShowsBottomButton(false)` and `ShowsBottomButton(true)` both give true. Drop `rq` from the input and both give false. For the text, take `bb.con` as `{}` and `cmbcd` with `t` "Apply" and `m` "Continue?". Reading `bb.con` today yields four nulls; `GetConfirmation(bb)` yields the page's object.

No present caller changes. `BasePage` goes on reading `hcmb`, `cmbcd` and `bb`, and `AEBottomButton` goes on reading `con` and the other button fields, with the same names and types. The screens therefore look the same until they ask the new questions. `BasePage` tests `hcmb` under a remark about having a close button, which is not how the field's comment reads, so moving it over deserves its own look. I should also check that no class derived from `JsonButton` already declares `rq`, because it would hide the one on the base.

Tests should start from JSON text, so that the spelling of `rq` is pinned as well as the logic. They should cover the combinations of `hcmb`, offline and `rq`, a page without `bb` giving false, and the confirmation choice with button text, with an empty `con`, with a null button and with no text anywhere.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fields shared by every page the unit sends. The short property names are the JSON keys
-    /// themselves, so renaming one stops it from being filled.
+    /// themselves, so renaming one stops it from being filled. The methods with full names are
+    /// not keys; they apply the rules that several of the fields only state together.
     /// </summary>
     public class JsonBasePage : JsonBaseResponse
     {
@@ -14,6 +15,9 @@
         public JsonHeaderData h { get; set; } //HeaderData: Text displayed at top of page
         public JsonFooterData fd { get; set; } //FooterData: Text displayed at bottom of page (each data pairing is displayed in an HStack, one Horizontal stack for each item in list "l"
         public string ft { get; set; } //FooterText: Text Displayed at bottom of screen to indicate this page can be scrolled if required - if included in page data, means the page can be scrolled, otherwise page is displayed at fixed size
+        /// <summary>
+        /// Being sent does not mean being displayed: ShowsBottomButton applies hcmb, offline mode and rq.
+        /// </summary>
         public JsonButton bb { get; set; } //BottomButton: This is a button to be displayed at the lower edge of the screen and contained within Footer Text (if Footer is present, those stack to the bottom). If bottom button has rq = true, the button is not hidden if in offline mode.
         public JsonTopRightButton trb {get;set;} //TopRightButton: This is the default button to be displayed at the upper right hand corner of the screen (if present). The k value corresponds to the icon for this button that the app should look up from it’s library of resources
         public Dictionary<string,string> skv {get;set;} //SetKeyValues: A simple dictionary of keys and values the app might want to save passed in with every json response regardless of command type
@@ -30,6 +34,37 @@
         /// Same shape as a button's con, but applies to the page's command buttons.
         /// </summary>
         public JsonButtonConfirmation cmbcd { get; set; } //CommandButtonConfirmationData: controls the text shown in the confirmation message for when a non-cancellable command button is pressed:
+
+        /// <summary>
+        /// Whether the bottom button is to be displayed; false if the page has none.
+        /// </summary>
+        public bool ShowsBottomButton(bool offline)
+        {
+            return ShowsCommandButton(bb, offline);
+        }
+
+        /// <summary>
+        /// Whether the given command button is to be displayed on this page.
+        /// </summary>
+        public bool ShowsCommandButton(JsonButton button, bool offline)
+        {
+            return button != null && button.StaysVisible(hcmb, offline);
+        }
+
+        /// <summary>
+        /// The confirmation text for a command button on this page: the button's own con if it has
+        /// text, otherwise the page's cmbcd. Null if neither has any. The button may be null.
+        /// </summary>
+        public JsonButtonConfirmation GetConfirmation(JsonButton button)
+        {
+            if (button != null && button.con != null && button.con.HasText())
+                return button.con;
+
+            if (cmbcd != null && cmbcd.HasText())
+                return cmbcd;
+
+            return null;
+        }
     }
 
     public class JsonHeaderData{
@@ -53,6 +88,7 @@
     public class JsonButton{
         public string t { get; set; } //Title
         public bool d { get; set; } //Disabled
+        public bool rq { get; set; } //RQ: true to keep the button displayed when the page hides its command buttons (hcmb) or the app is in offline mode
         /// <summary>
         /// Matching is by string equality of cid across pages.
         /// </summary>
@@ -70,6 +106,17 @@
         /// </summary>
         public string bc { get; set; } //BackCommand: Delta to be performed after the result of this command is returned. Valid values= ”exit_modal”, “reset” or “page”
         public JsonButtonConfirmation con { get; set; } //ConfirmationData: controls the text shown in the confirmation message for when a non-cancellable command button is pressed:
+
+        /// <summary>
+        /// Says nothing about d: a disabled button can still be displayed.
+        /// </summary>
+        public bool StaysVisible(bool pageHidesCommandButtons, bool offline)
+        {
+            if (rq)
+                return true;
+
+            return !pageHidesCommandButtons && !offline;
+        }
     }
 
     public class JsonButtonConfirmation{
@@ -77,6 +124,14 @@
         public string m { get; set; } //message
         public string a { get; set; } //confirmAction
         public string c { get; set; } //cancelAction
+
+        /// <summary>
+        /// False for an empty object; action labels alone leave nothing to confirm.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrEmpty(t) || !string.IsNullOrEmpty(m);
+        }
     }
 
 
